When the monitor does not answer a VCP read, each getter on the gear switch model tries three times. It also waits a full second after the third failure, when no further attempt will follow. The caller gets its empty answer a second late, and every other monitor request is held up behind the shared semaphore for that second. A getter that has used up its attempts should give up immediately. The number of attempts, the one-second pause between them, and the results callers receive must stay as they are. This applies to all six getters.

The weakness is in how the VCP getters behave when the monitor stays silent. Each one reads a value and, if the reading has no value, awaits Task.Delay(RETRY_DELAY_TIME). Only then does it test for a value to break on, and after that it reaches the loop condition --retry > 0. The delay therefore depends only on the reading being null. Whether another attempt is still to come plays no part in it.

The pause exists to give the display time before it is asked again. After the last attempt nobody asks again, so that pause buys nothing for the call that pays for it. The comment in GetOGSStatus describes this openly: a failed read waits even on the last attempt, just before the loop ends. The comment on RETRY_DELAY_TIME gives the cost as about 3000 ms for three failed reads.

The caller is not the only one who pays. The same constant's comment says the time is spent while the semaphore is held, so the useless second also delays whichever monitor request is queued next. A display that is asleep, unplugged or slow to answer is exactly the case in which several reads are likely to fail one after another, and each of them then adds its own idle second to the queue.

Take a monitor that never answers GetPIPSize. With RETRY_COUNT at 3, the present loop reads with retry at 3, gets null and waits 1000 ms. It does the same at 2 and again at 1, and only then does --retry reach 0 and end the loop. That is three reads and 3000 ms of waiting for a null. With the new condition the waits happen at 3 and at 2, and at 1 the loop falls straight through to its end. That is still three reads and still a null, after 2000 ms of waiting.

Now take a monitor that misses the first read and answers the second with 2. At present the first null costs 1000 ms. The second read has a value, so the delay is skipped and the loop breaks. Under the new order the first read has no value and retry is 3, so it waits the same 1000 ms, and the second read breaks out at once. The result is 2 in both cases and the timing is identical. A first read that succeeds costs no wait either way.

A reading that succeeds only on the third attempt deserves a check too, because that is where the boundary sits. The two earlier nulls each cost a wait, at 3 and at 2, and the third read happens with retry at 1. Since it has a value, the break comes first and the new test on retry is never reached. Nothing is lost by not waiting at 1, because no read comes after it.

The way I want to write it is to test for a value first and break, and then wait only if retry is greater than 1. The counter is decremented in the loop condition, after the body, so inside the body a value of 1 means this is the final attempt. Comparing with 0 there would be wrong: retry is never 0 inside the body, so the last wait would survive unnoticed. I keep the loop condition as it stands, so the number of attempts is plainly untouched.

Putting the success test first also makes the loop easier to read. Today there are two opposite tests on the same reading, one to wait and one to leave. Once the successful case has left the loop, everything below the break is about failure, and the only question remaining is whether another attempt follows.

One alternative is to pull the whole loop out into a shared method that takes the read as a delegate. The six loops are nearly the same, so that is tempting. But it would rewrite every getter in order to remove one wait, and the reads differ in their arguments: GetViewingModeInput passes isPrimaryLeft and GetRenameInputType passes targetType. I would rather fix the behaviour in place and leave that restructuring as a decision of its own.

Another alternative is to release the semaphore during the pauses, so that other requests could slip in between attempts. That would shorten the queue further, but it would also let a write land in the middle of a read's retries, which is a different guarantee from the one in force now. Lowering RETRY_COUNT or RETRY_DELAY_TIME would shorten the failing case as well, at the price of giving a slow display less chance to answer. Neither is needed to get rid of a wait that serves nothing.

There is one side effect to be honest about. After a fully failed read, the next request in the queue now reaches the monitor right away instead of a second later. I do not think anything should rely on that gap, because a successful read already leaves its loop with no pause at all. If some display does need a rest after failures, that would have to be an explicit rule, and it is probably worth trying once on real hardware with the display asleep.

All six getters need the same treatment: GetOGSStatus, GetViewingMode, GetCurrentInput, GetViewingModeInput, GetRenameInputType and GetPIPSize. Leaving one behind would be worse than it sounds, since they queue behind one another and a single straggler would still hold up the rest. MegaDriveGearSwitchControlModel derives from this class, so it picks up the shorter failure path wherever it uses these getters as inherited. Signatures and return types are not involved.

Three comments stop being true and have to move with the code. The one on RETRY_DELAY_TIME claims a wait after every null read and a total of about 3000 ms, which becomes a wait between attempts and about 2000 ms. The one inside GetOGSStatus explains the old order of delay and break. The one in GetViewingMode promises a 1000 ms wait after each null, where it should speak of a wait between reads. The remark about three reads in GetCurrentInput still holds.

A test should pin down both the attempts and the waits. For a read that always yields null, it should see three attempts, a null result and two pauses. For a null followed by a value, it should see two attempts and one pause, and for an immediate value no pause at all. The reads go through MonitorVCPConfiguration directly, so a test probably needs some seam at the display handle lookup, or else a coarse bound on elapsed time: comfortably under 3000 ms for the failing case, but not under 2000 ms. I would run the failing case against each getter, because the logic is repeated in each of them.

@@ -49,8 +49,9 @@
         /// </summary>
         protected const int RETRY_COUNT = 3;
         /// <summary>
-        /// The wait is in milliseconds and follows every null read, including the last one. Three
-        /// failed reads therefore cost about 3000 ms while the semaphore is held.
+        /// The wait is in milliseconds and only separates one attempt from the next. No wait
+        /// follows the last attempt, so three failed reads cost about 2000 ms of waiting while the
+        /// semaphore is held.
         /// </summary>
         protected const int RETRY_DELAY_TIME = 1000;
 
@@ -302,16 +303,16 @@
                     // The target handle is resolved again on every attempt, and always while the
                     // semaphore is held.
                     result = MonitorVCPConfiguration.GetOGSStatus(await GetTargetDisplayHandle(handle));
-                    if (!result.HasValue)
-                    {
-                        // The delay runs before the break test, so a failed read waits even on the
-                        // last attempt, just before the loop ends.
+                    if (result.HasValue)
+                    {
+                        break;
+                    }
+
+                    // retry is decremented in the loop condition, so it is 1 during the last
+                    // attempt. Waiting then would only hold the semaphore for nothing.
+                    if (retry > 1)
+                    {
                         await Task.Delay(RETRY_DELAY_TIME);
-                    }
-
-                    if (result.HasValue)
-                    {
-                        break;
                     }
 
                 } while (--retry > 0);
@@ -362,16 +363,17 @@
                     this.LogInfo($"GetViewingMode(), retry = {retry}");
 
                     // This uses the same retry pattern as GetOGSStatus: up to three reads, with a
-                    // 1000 ms wait after each null.
+                    // 1000 ms wait between one read and the next.
                     result = MonitorVCPConfiguration.GetViewingMode(await GetTargetDisplayHandle(handle));
-                    if (!result.HasValue)
+                    if (result.HasValue)
+                    {
+                        break;
+                    }
+
+                    // Wait only when another attempt follows.
+                    if (retry > 1)
                     {
                         await Task.Delay(RETRY_DELAY_TIME);
-                    }
-
-                    if (result.HasValue)
-                    {
-                        break;
                     }
 
                 } while (--retry > 0);
@@ -401,14 +403,15 @@
                     // This uses the same retry pattern: up to three reads, each on a freshly
                     // resolved handle.
                     result = MonitorVCPConfiguration.GetCurrentInput(await GetTargetDisplayHandle(handle));
-                    if (!result.HasValue)
+                    if (result.HasValue)
+                    {
+                        break;
+                    }
+
+                    // Wait only when another attempt follows.
+                    if (retry > 1)
                     {
                         await Task.Delay(RETRY_DELAY_TIME);
-                    }
-
-                    if (result.HasValue)
-                    {
-                        break;
                     }
 
                 } while (--retry > 0);
@@ -441,14 +444,15 @@
                     // unchanged every time.
                     targetHandle = await GetTargetDisplayHandle(handle);
                     result = MonitorVCPConfiguration.GetViewingModeInput(isPrimaryLeft, targetHandle);
-                    if (!result.HasValue)
+                    if (result.HasValue)
+                    {
+                        break;
+                    }
+
+                    // Wait only when another attempt follows.
+                    if (retry > 1)
                     {
                         await Task.Delay(RETRY_DELAY_TIME);
-                    }
-
-                    if (result.HasValue)
-                    {
-                        break;
                     }
 
                 } while (--retry > 0);
@@ -481,14 +485,15 @@
                     // targetType is fixed for every attempt; only the display handle is resolved
                     // again.
                     result = MonitorVCPConfiguration.GetRenameInputType(targetType, targetHandle);
-                    if (!result.HasValue)
+                    if (result.HasValue)
+                    {
+                        break;
+                    }
+
+                    // Wait only when another attempt follows.
+                    if (retry > 1)
                     {
                         await Task.Delay(RETRY_DELAY_TIME);
-                    }
-
-                    if (result.HasValue)
-                    {
-                        break;
                     }
 
                 } while (--retry > 0);
@@ -519,14 +524,15 @@
                     // A null size after three attempts reaches the caller as null. It is not
                     // replaced with a default.
                     result = MonitorVCPConfiguration.GetPIPSize(await GetTargetDisplayHandle(handle));
-                    if (!result.HasValue)
+                    if (result.HasValue)
+                    {
+                        break;
+                    }
+
+                    // Wait only when another attempt follows.
+                    if (retry > 1)
                     {
                         await Task.Delay(RETRY_DELAY_TIME);
-                    }
-
-                    if (result.HasValue)
-                    {
-                        break;
                     }
 
                 } while (--retry > 0);
